An intermediary declaration can contradict itself without anyone noticing. A contact channel can be flagged as available while its number or address is blank, and an annual income or asset amount can be recorded with no currency. The record offers no way to find this out, so each consumer has to know the pairs and compare them itself. We want to be able to ask a declaration which fields are blank although another of its answers calls for them, and get them back by field name. This must only report: loading, saving and the stored document stay as they are.

The class is a flat record with plain getters and setters, and its own comments admit the gap. One says that nothing keeps the availability flags in step with their numbers or address, another that each amount pairs with the currency string above it and nothing checks that either is set. So the relationships between the fields are known and written down in prose, but no code can use them. Anyone who wants to know whether a declaration hangs together has to read those comments and write the comparisons again.

There are five pairs to cover. IsMobileAvailable goes with MobileNumber, IsEmailAvailable with EmailAddress, IsFaxAvailable with FaxNumber, AnnualIncomeAmmount with AnnualIncomeCurrency, and AnnualAssetsAmmount with AnnualAssetsCurrency. In each pair one value makes the other necessary, so one question serves all of them: which fields are blank although their counterpart calls for them? I answer it with a method, GetMissingCounterparts, that returns the property names in declaration order and an empty list when nothing is missing.

The obvious alternative is to enforce the pairs in the setters, for instance by clearing a flag when its number is blank. I don't want that here. The serializer fills the object one property at a time, so a setter that looks at a neighbour would depend on the order of elements in the document, and it could quietly alter stored answers on load. Validation attributes are another option, since the DataAnnotations namespace is already imported, but a plain required marker can't express that a number is needed only when its flag is set. Attributes could also start rejecting records wherever model validation runs, which goes beyond reporting.

I also choose a method rather than a computed property. A property on an entity like this tends to show up wherever the object is turned into JSON or bound to a form, whereas a method stays out of both. BSON class mapping deals in fields and properties, so a method contributes no element and the stored document keeps its shape. Returning names instead of message texts leaves wording and language to whoever displays the result, and nameof keeps those names tied to the properties.

The direction of each check matters. For the channels I report only a flag that is set beside a blank value. The reverse, a number present while the flag is false, may simply mean that the intermediary gave the number but does not want to be reached that way, and nothing in the class says otherwise. Reporting it would turn a plausible answer into a complaint. TelephoneNumber has no flag beside it, so I leave it out.

The amounts have a similar trap. They are plain doubles, so an untouched amount is 0 and looks exactly like a declared zero. Reporting a currency without an amount would therefore flag an applicant who truthfully has no assets. I report the currency only when the amount is not 0. A negative figure still counts as an amount and still needs a currency; whether it makes sense is a different question that I don't try to answer.

Take a declaration with IsMobileAvailable true, MobileNumber null, AnnualIncomeAmmount 50000 and AnnualIncomeCurrency empty, everything else untouched. Today the object holds those values and gives no hint that anything is off. With the method, the result is a list of two names, MobileNumber and then AnnualIncomeCurrency. A second declaration with IsEmailAvailable true, a filled EmailAddress, AnnualAssetsCurrency "EUR" and AnnualAssetsAmmount 0 yields an empty list. A freshly constructed declaration gives an empty list too, because every flag is false and both amounts are 0. A value made only of spaces counts as blank, since it is no more usable than null.

Completed stays independent of all this. It is a flag set from outside, and I neither read nor change it, so a declaration marked complete can still return missing names. Whether the workflow should refuse completion in that case is for the code that sets the flag to decide. The two property comments and the description at the top, which says the class has no methods or validation, would become false and have to be reworded. The list type also needs the System.Collections.Generic import.

A test should pin down each of the five pairs separately, with the counterpart null, empty, made of spaces and filled. It should also fix the two deliberate silences, a number without its flag and a currency beside a zero amount, as well as the order of names when several are missing. A last useful case serializes a declaration and checks that the document has no element for the new method.

@@ -1,13 +1,15 @@
 /*
  * Holds one intermediary declaration as a flat record that MongoDB's BSON serializer reads and
  * writes: intermediary and company identity, address, contact channels, how the policyholder is
- * known, and the applicant's income, assets and occupation. It has no methods or validation, so
- * every field is set and read by outside code.
+ * known, and the applicant's income, assets and occupation. Every field is set and read by outside
+ * code. GetMissingCounterparts names the fields that are blank although another answer in the same
+ * record calls for them; it only reports and changes nothing.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.IdGenerators;
 
@@ -41,8 +43,8 @@
         public string TelephoneNumber { get; set; }
         public string MobileNumber { get; set; }
         /// <summary>
-        /// Nothing here keeps the availability flags in step with their matching numbers or
-        /// address.
+        /// The availability flags are stored as given. When one is set while its matching number or
+        /// address is blank, GetMissingCounterparts names that number or address.
         /// </summary>
         public bool IsMobileAvailable { get; set; }
         public string EmailAddress { get; set; }
@@ -62,8 +64,9 @@
         public string IncomeAssets { get; set; }
         public string AnnualIncomeCurrency { get; set; }
         /// <summary>
-        /// Each amount pairs with the currency string above it, and nothing checks that either is
-        /// set.
+        /// Each amount pairs with the currency string above it. GetMissingCounterparts names the
+        /// currency when it is blank beside an amount other than zero. A zero amount is never
+        /// reported, since it may be a real answer or an unset field.
         /// </summary>
         public double AnnualIncomeAmmount { get; set; }
         public string AnnualAssetsCurrency { get; set; }
@@ -82,6 +85,46 @@
         /// Defaults to false, and nothing in this class sets it.
         /// </summary>
         public bool Completed { get; set; }        
+
+        /// <summary>
+        /// Names the fields left blank although another answer in this declaration calls for them:
+        /// the number or address of a channel flagged as available, and the currency of an amount
+        /// other than zero.
+        /// </summary>
+        /// <returns>
+        /// Property names in the order they are declared; empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingCounterparts()
+        {
+            var missing = new List<string>();
+
+            if (IsMobileAvailable && string.IsNullOrWhiteSpace(MobileNumber))
+            {
+                missing.Add(nameof(MobileNumber));
+            }
+
+            if (IsEmailAvailable && string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                missing.Add(nameof(EmailAddress));
+            }
+
+            if (IsFaxAvailable && string.IsNullOrWhiteSpace(FaxNumber))
+            {
+                missing.Add(nameof(FaxNumber));
+            }
+
+            if (AnnualIncomeAmmount != 0 && string.IsNullOrWhiteSpace(AnnualIncomeCurrency))
+            {
+                missing.Add(nameof(AnnualIncomeCurrency));
+            }
+
+            if (AnnualAssetsAmmount != 0 && string.IsNullOrWhiteSpace(AnnualAssetsCurrency))
+            {
+                missing.Add(nameof(AnnualAssetsCurrency));
+            }
+
+            return missing;
+        }
       
        
     }
